Loading edit data for a document only works one request at a time. A screen that opens several documents has to make one round trip per document. The identifier check also fails at the worst point. A request whose identifier is not a document identifier still runs the document fetch, and only then fails with a cast error instead of a validation error.

Two things are wanted. First, such identifiers should be rejected up front as ordinary model errors, before anything is loaded. Second, a batch action should load and prepare several documents in one call. If any item's identifier is not a document identifier, the batch should reject the whole request and return each result paired with its identifier.

Today `LoadOutcome` checks `ModelState.IsValid`, then calls `DocumentProvider.GetData` with `requestDto.identifier`. Only after that does it cast the identifier to `DocumentIdentifier` to get the `ObjectCode` for `SchemaProvider.PrepareOutcomeDataSetAsync`. The comment beside the cast admits the weakness: the cast throws `InvalidCastException` at runtime for any other kind of identifier. By then the document provider factory has run and the fetch has happened. The schema provider factory may also have been invoked when the `SchemaProvider` getter is read, before the cast fails. The caller probably gets a server error rather than the structured response that `ModelStateError()` produces for bad input.

The fix for the single action is to test the identifier's runtime type before touching either provider. I use a pattern match, `requestDto.identifier is DocumentIdentifier documentIdentifier`. It reads the value once and binds the typed variable for later use, and it compiles whether the identifier's declared type is a class or an interface. When the match fails, I add a model error keyed by `nameof(requestDto.identifier)`, which gives "identifier". Then I return `ModelStateError()`, the same path already used for invalid input. That keeps the existing comment true: invalid input returns before either provider factory runs.

Take a request whose identifier is a `DocumentIdentifier` with some `ObjectCode`. Before and after the change it yields the same anonymous object with `Outcome` and `Identifier`. `GetData` still receives `requestDto.identifier`, `string.Empty` and `default(DateTime?)`, and the schema step still runs second. For a request carrying some other identifier type, the present code fetches the data and then throws. The new code returns a model-state error on "identifier", and neither `GetData` nor `PrepareOutcomeDataSetAsync` runs. This is the one difference a caller of `LoadOutcome` notices, and the task asks for it.

For the batch case, I move the fetch-then-prepare pair into a private helper, `LoadPreparedOutcome`. It takes the document provider, the request and the already-matched `DocumentIdentifier`. Both actions share it, so the ordering rule lives in one place: the schema step must follow `GetData` because it works on the returned outcome. The helper is private, so it does not become a routable action. The new public `LoadOutcomes` takes an `EditDocRequestDto[]` from the body. It probably gets routed by the same conventions that reach `LoadOutcome`, but that still has to be checked against how `BaseController` and the app map routes.

In the batch, I validate everything before loading anything. An empty or missing array is a model error. Each item whose identifier is not a `DocumentIdentifier` gets a model error keyed like "requestDtos[1].identifier", so the client can see which entry is wrong. A null item is caught by the same test through `?.`. If any error was recorded, the whole batch returns `ModelStateError()` and no provider factory runs. This is stricter than a partial result, but it matches the single action and avoids half-loaded screens. Given two requests where the second carries a non-document identifier, the new code reports "requestDtos[1].identifier" and fetches nothing.

Before the loop I read `DocumentProvider` once into a local. The property builds a fresh provider on every access, so one provider per batch is enough and avoids building one per item. The `SchemaProvider` property already caches its instance for the controller, so every item shares it. Items load sequentially in request order, and the returned list keeps that order. Each entry has the same `Outcome`/`Identifier` shape as the single action, so a client can reuse its existing handling. I keep the loop sequential rather than running the loads concurrently. Nothing suggests the providers are safe to use in parallel, and a batch of documents for one screen is small.

Besides the action and helper, `System.Collections.Generic` has to be imported for `List<object>`. The header comment needs two more sentences describing the batch action and the up-front identifier check, so that it stays accurate. The comment about the cast is dropped, and only its ordering note moves into the helper, because the cast is gone from `LoadOutcome`. In the batch, the explicit cast remains but can no longer fail, since every item was checked first.

A test should pin down several things. The first is that `LoadOutcome` with a non-document identifier returns the model-state error and never invokes either factory. The second is that a valid identifier still produces the same outcome, passed through `PrepareOutcomeDataSetAsync` with its `ObjectCode`. For the batch, an empty array is rejected, a single bad item rejects all items with the indexed key, and a valid batch calls the document provider factory once. A final check is that the results come back in request order, each paired with its own identifier.

@@ -3,9 +3,12 @@
  * it alongside the request's identifier. Both providers come from factories keyed by
  * SourceDocument. The schema provider is built on first use and cached for the controller
  * instance, while a fresh document provider is built on every access. LoadOutcome fetches the data
- * first, then passes it to the schema provider.
+ * first, then passes it to the schema provider. LoadOutcomes does the same for several requests in
+ * one call. Both actions reject identifiers that are not document identifiers as model errors
+ * before any provider factory runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -47,6 +50,14 @@
             m_documentProviderFactory = documentProviderFactory;
         }
 
+        private async Task<DocumentEditOutcome> LoadPreparedOutcome(IDocumentProvider documentProvider, EditDocRequestDto requestDto, DocumentIdentifier documentIdentifier, CancellationToken cancellationToken)
+        {
+            // The schema step must follow GetData because it works on the returned outcome.
+            DocumentEditOutcome outcome = await documentProvider.GetData(requestDto.identifier, string.Empty, default(DateTime?), cancellationToken);
+            await SchemaProvider.PrepareOutcomeDataSetAsync(documentIdentifier.ObjectCode, outcome, cancellationToken);
+            return outcome;
+        }
+
         public async Task<object> LoadOutcome([FromBody] EditDocRequestDto requestDto, CancellationToken cancellationToken)
         {
             // Invalid input returns here, before either provider factory runs.
@@ -55,15 +66,60 @@
                 return ModelStateError();
             }
 
-            DocumentEditOutcome outcome = await DocumentProvider.GetData(requestDto.identifier, string.Empty, default(DateTime?), cancellationToken);
-            // The cast throws InvalidCastException unless the identifier is a DocumentIdentifier
-            // at runtime. This step must follow GetData because it works on the returned outcome.
-            await SchemaProvider.PrepareOutcomeDataSetAsync(((DocumentIdentifier)requestDto.identifier).ObjectCode, outcome, cancellationToken);
+            if (!(requestDto.identifier is DocumentIdentifier documentIdentifier))
+            {
+                ModelState.AddModelError(nameof(requestDto.identifier), "The identifier must be a document identifier.");
+                return ModelStateError();
+            }
+
+            DocumentEditOutcome outcome = await LoadPreparedOutcome(DocumentProvider, requestDto, documentIdentifier, cancellationToken);
             return new
             {
                 Outcome = outcome,
                 Identifier = requestDto.identifier
             };
         }
+
+        public async Task<object> LoadOutcomes([FromBody] EditDocRequestDto[] requestDtos, CancellationToken cancellationToken)
+        {
+            // The whole batch is checked before any provider factory runs.
+            if (!ModelState.IsValid)
+            {
+                return ModelStateError();
+            }
+
+            if (requestDtos == null || requestDtos.Length == 0)
+            {
+                ModelState.AddModelError(nameof(requestDtos), "At least one document request is required.");
+                return ModelStateError();
+            }
+
+            for (int i = 0; i < requestDtos.Length; i++)
+            {
+                if (!(requestDtos[i]?.identifier is DocumentIdentifier))
+                {
+                    ModelState.AddModelError($"{nameof(requestDtos)}[{i}].identifier", "The identifier must be a document identifier.");
+                }
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ModelStateError();
+            }
+
+            IDocumentProvider documentProvider = DocumentProvider;
+            var results = new List<object>(requestDtos.Length);
+            foreach (EditDocRequestDto requestDto in requestDtos)
+            {
+                DocumentEditOutcome outcome = await LoadPreparedOutcome(documentProvider, requestDto, (DocumentIdentifier)requestDto.identifier, cancellationToken);
+                results.Add(new
+                {
+                    Outcome = outcome,
+                    Identifier = requestDto.identifier
+                });
+            }
+
+            return results;
+        }
     }
 }
